In touch steering, lifting the finger leaves the car wherever it was. Roll and yaw ease back to level, but the sideways offset stays put, so a car released at the edge keeps running there. If it was held at the limit, its side trail stays lit too. The method's own comment already suggests returning the car to the middle on release. Designers want to choose, per scene, whether the car keeps its offset, glides back to the centre line at a set speed, or jumps straight back. The current behaviour must stay the default.

In touch mode, handControlPosRot reads the first touch and checks it against leftArea and rightArea. For a touch inside an area it calls handControlPos, handControlRot_Z and handControlSideRot with -1 or 1. When no finger is down, the else branch only calls handControlRot_Z(0) and handControlSideRot(0). Both of those use Lerp to bring their angle back towards 0. Pos_X is never touched on that path, and the comment above the method says so: with no touch, Pos_X keeps its last value. NaviRun then adds tr.right * Pos_X to the spline point every physics step. A released car therefore keeps running at whatever offset it had, up to plus or minus MaxMinPos.

The Chinese comment above handControlPosRot already points the other way: turn off the sensitivity and move the car to the midpoint at the moment of release. So the idea is already in the file. What is missing is the behaviour, and some way to choose it without breaking scenes that rely on the car holding its lane.

Steering is asymmetric today. Rotation recentres and position does not, so a finger lifted at the edge leaves a level car parked beside the centre line. There is also a side effect in the trails. handControlPos turns a trail on only in the branch where Pos_X has reached the limit and is clamped. Nothing on the release path turns it off again. A car released at the limit keeps its trail lit until the next touch.

I want three behaviours: keep the current one, ease back to 0 at a configurable speed, or jump to 0 at once. An enum nested in the class expresses that most clearly in the inspector. A pair of bools would allow a meaningless combination, and a bare int would need a comment to explain it. I will call it PosReleaseMode with the values Hold, Ease and Snap. It goes beside a public field posReleaseMode that defaults to Hold, plus a float posCenterSpeed that defaults to 15. With Hold as the default, every existing scene and prefab behaves exactly as before.

The choice of 15 follows handControlPos. That method moves Pos_X linearly at translationalAcceleration units per second, and the field's default is 15. Recentring at the same default rate makes the glide back feel like the glide out: from 8 to 0 it takes about 8 / 15 ≈ 0.53 s, the same as the outward trip its comment describes. For the easing I use Mathf.MoveTowards rather than Lerp, for two reasons. First, Pos_X is a linear quantity in touch mode, and handControlPos already treats it linearly, so a constant speed matches. Second, MoveTowards never passes its target, so Pos_X lands exactly on 0 and does not oscillate around it. Lerp, as used for Rot_Z, only ever approaches 0 and would leave a tiny offset.

The new logic goes into its own method, handControlPosRelease, next to handControlPos. The else branch of handControlPosRot calls it after the rotation and side-rotation recentring. It is public like its siblings, so other code could trigger a release if it ever needs to. It only runs inside the existing guard, playerControllerMode && PrepareToLock, so tilt and keyboard steering are not affected. That is correct, because TouchState writes Pos_X directly every frame in those modes, and recentring there would have no meaning.

For Hold, the method returns at once. It does not touch the trails, so the lit-trail-after-release quirk stays exactly as it is today for anyone who has not opted in. For Ease and Snap, it turns off both side trails through EffectsManager.effectsManager.playerOneEffectsOnOff with playerOneEffects[0] and [1]. That is the same call rangeTransformEff uses when the axis is not fully pushed. Once the car starts leaving the edge it is no longer pinned at the limit, and the trail only means anything at the limit, so turning it off is consistent with how handControlPos treats it while Pos_X is below MaxMinPos. These calls are made every frame with no touch. handControlPos already makes them every frame while a finger is held, so the cost is no different from today.

A negative posCenterSpeed entered in the inspector would make MoveTowards push Pos_X away from 0, and without limit, because nothing clamps Pos_X on the release path. I therefore take Mathf.Max of the speed and 0. A negative value then behaves like 0, which is the same as Hold except that the trails go off. A value of 0 freezes Pos_X, which is a reasonable reading of zero speed.

Here is an example at 60 fps, so Time.deltaTime is about 0.0167, with MaxMinPos 8. The player holds the right area until Pos_X is clamped to 8 and the right trail is on, then lifts the finger. Under the present lines, every frame after that leaves Pos_X at 8. NaviRun keeps placing the car 8 units right of the spline, and the right trail stays lit. With posReleaseMode Ease and posCenterSpeed 15, the first frame without touch gives MoveTowards(8, 0, 0.25) = 7.75 and turns both trails off. About 32 frames later Pos_X is exactly 0. With Snap, the first frame gives 0 directly.

A second example is a release while easing out. Suppose the finger lifts at Pos_X -3 with Ease. The sign does not matter to MoveTowards, so the next frame gives -2.75, and the car reaches 0 after about 0.2 s. If the finger comes back mid-glide, handControlPos takes over from wherever Pos_X is. It adds or subtracts from the current value, so there is no jump.

Some things need no change. playerConntReset already sets Pos_X to 0, so a new attempt starts centred in every mode. The release logic lives only in the no-touch branch. A touch outside both areas still changes nothing, which keeps the existing comment about that case true. Callers elsewhere only use selectCarId, carObj, naviTime, naviAcceleration, accTime, playerBlood, tr and naviSpline, none of which is touched. Two comments need mending: the method comment that says Pos_X keeps its last value, and the Pos_X summary that says touch mode holds it near plus or minus MaxMinPos. I will also restate the old Chinese remark so it no longer reads as an open to-do.

There are two places where a test should pin down behaviour. With the default Hold, calling handControlPosRelease with Pos_X at 8 must leave Pos_X at 8 and make no effect calls. With Ease, repeated calls with a fixed delta must step Pos_X down by speed times delta, reach exactly 0, and never cross it, for a negative start as well as a positive one. A further case is Snap with any start value, which must give 0 after one call. Finally, a negative posCenterSpeed must not move Pos_X at all.

@@ -11,6 +11,17 @@
 
 public class PlayerController : MonoBehaviour {
 
+	/// <summary>
+	/// What touch mode does with Pos_X once no finger is down. Hold keeps the last offset, Ease
+	/// moves it back to 0 at posCenterSpeed units per second, Snap sets it to 0 at once.
+	/// </summary>
+	public enum PosReleaseMode
+	{
+		Hold,	// 保持松手位置
+		Ease,	// 匀速回到中线
+		Snap	// 立即回到中线
+	}
+
 	public float naviAcceleration;	//车速
 	public float naviTime;
 	public SplineController naviSpline;	//样条
@@ -32,8 +43,8 @@
 	private Rect rightArea; // 右触摸范围
 	/// <summary>
 	/// Sideways offset from the spline centre. In tilt or keyboard mode it is a small factor that
-	/// NaviRun scales by MaxMinPos. In touch mode it is already in world units and is held near
-	/// plus or minus MaxMinPos.
+	/// NaviRun scales by MaxMinPos. In touch mode it is already in world units, lies between minus
+	/// and plus MaxMinPos, and after release stays, eases or snaps to 0 as posReleaseMode selects.
 	/// </summary>
 	public float Pos_X;//自身centor横向移动位置
 	public float SideRot;//侧面旋转
@@ -68,6 +79,15 @@
 	public float rotationalAccSpeed = 5;// 玩家转向加速度
 	public float time1;
 	public int SideRotSpeed = 10;	//侧转速度
+	/// <summary>
+	/// Touch mode only: how Pos_X behaves while no finger is down. Hold is the default and keeps
+	/// the offset and side trails as they were at release.
+	/// </summary>
+	public PosReleaseMode posReleaseMode = PosReleaseMode.Hold;	//松手横向回位方式
+	/// <summary>
+	/// Units per second that Ease moves Pos_X back toward 0; negative values act as 0.
+	/// </summary>
+	public float posCenterSpeed = 15;	//回中线速度
 
 	void Awake()
 	{
@@ -255,11 +275,12 @@
         }
     }
 	
-	//玩家横向运动触摸控制 也可直接关灵敏度，改松手瞬间位置至中点
+	//玩家横向运动触摸控制 松手后位置由posReleaseMode决定（保持/回中/立即回中）
 	public void handControlPosRot()
 	{
-		// Only touch mode steers here. With no touch, Rot_Z and SideRot ease back to 0 but Pos_X
-		// keeps its last value. A touch outside both areas changes nothing.
+		// Only touch mode steers here. With no touch, Rot_Z and SideRot ease back to 0 and Pos_X
+		// is handled by handControlPosRelease, which by default keeps its last value. A touch
+		// outside both areas changes nothing.
 		if(playerControllerMode  && playerMove.PlayerMove.PrepareToLock)
 		{
 			if( Input.touchCount >0)	//判断是否有触摸
@@ -282,6 +303,7 @@
 			{
 				handControlRot_Z(0);	
                 handControlSideRot(0);  //侧面回正
+                handControlPosRelease();  //横向回位
 			}
 		}
 	}
@@ -321,6 +343,29 @@
                 EffectsManager.effectsManager.playerOneEffectsOnOff(EffectsManager.effectsManager.playerOneEffects[0], true);//左拖尾开
 			}
 		}
+	}
+	
+	//松手横向回位
+	public void handControlPosRelease()
+	{
+		// Hold leaves Pos_X and the side trails as they were, which is how touch mode has always
+		// behaved. Ease moves Pos_X toward 0 at posCenterSpeed units per second without passing
+		// it, so from 8 at speed 15 it reaches 0 in about 0.53 s. Snap puts it at 0 at once. Both
+		// turn the side trails off, since the car is no longer held at the edge.
+		if (posReleaseMode == PosReleaseMode.Hold)
+		{
+			return;
+		}
+		if (posReleaseMode == PosReleaseMode.Ease)
+		{
+			Pos_X = Mathf.MoveTowards(Pos_X, 0, Time.deltaTime * Mathf.Max(posCenterSpeed, 0f));	//匀速回中
+		}
+		else if (posReleaseMode == PosReleaseMode.Snap)
+		{
+			Pos_X = 0;	//立即回中
+		}
+        EffectsManager.effectsManager.playerOneEffectsOnOff(EffectsManager.effectsManager.playerOneEffects[0], false);//左拖尾关
+        EffectsManager.effectsManager.playerOneEffectsOnOff(EffectsManager.effectsManager.playerOneEffects[1], false);//右拖尾关
 	}
 	
 	//手动转向操控
